Builders derived from this one can supply their own band edges, but the nominal frequency of each band is fixed inside band creation. Let a derived product supply its own nominal values too, so they can match its edges. Existing products must keep today's values.

When a band is created, its edges come from this.GetChannelFrequencies, a protected override that a further derived builder can replace. The nominal frequency comes from a list local to the code that constructs the Band, indexed with nominalFrequency[index]. So the edges can vary by product, while the nominal value beside them can only change if the derived builder replaces the whole band creation, including the argument order that the comment there warns about.

Band 9 shows the effect. It spans 3125 to 4375 and has a nominal value of 3900. If a derived builder moves that band to 4000 to 5000 by overriding the edges, the present lines still pass 3900, which lies below the band's low edge. With the nominal lookup in its own overridable method, that builder can return 4500 for index 9 and leave the rest to the base method. A builder that overrides nothing still gets 3900 for band 9 and 6300 for the last band.

I considered widening GetChannelFrequencies to return the nominal value as a third out parameter, but it is an override, so its signature is set further up and other builders probably depend on it. A separate protected virtual method taking the band index is purely additive. A per-index method also suits a product that differs in one or two bands better than handing over a whole list. I know that three other low-end builders derive from this class; none has to change, since the default method holds the same list.

The comment on the edge tables says the nominal list lives in CreateBand, which stops being true, so it has to point to the new place. It should also remind anyone overriding the edges to check the nominal values, because nothing enforces that they agree. A test should pin the nominal value for all twelve bands on the default builder, and check that a small derived builder returning 4500 for index 9 gets a band with that value while the other bands are unaffected.

@@ -432,10 +432,12 @@
     /// <inheritdoc/>
     protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
     {
+        // A builder that overrides these edges should check GetNominalBandFrequency as well, so
+        // that each nominal value still lies inside its band.
         // Both tables hold 12 entries, for channels 0 to 11, and the low edge of channel n equals
         // the high edge of channel n-1. An index outside 0..11 throws ArgumentOutOfRangeException
-        // from the list indexer. Edit both lists together and keep the nominal list in CreateBand
-        // the same length.
+        // from the list indexer. Edit both lists together and keep the nominal list in
+        // GetNominalBandFrequency the same length.
         List<double> lowChannelFrequencies = new List<double>
         {
             0.000,    // 0  -	0
@@ -490,6 +492,18 @@
 
         this.GetChannelFrequencies(index, out int lowFrequency, out int highFrequency);
 
+        // Band takes the high edge before the low edge, which is the reverse of the order
+        // GetChannelFrequencies returns them.
+        return new Band(index, highFrequency, lowFrequency, this.GetNominalBandFrequency(index), innerBandAdjustment, parentMemory);
+    }
+
+    /// <summary>
+    /// Gets the nominal frequency of a band. Override together with the band edges.
+    /// </summary>
+    /// <param name="index">The band index, 0 to 11.</param>
+    /// <returns>The nominal frequency in Hz.</returns>
+    protected virtual int GetNominalBandFrequency(int index)
+    {
         // There is one nominal frequency per band, and each lies inside its band's edges. For
         // example, band 9 spans 3125 to 4375 and has a nominal value of 3900.
         List<int> nominalFrequency = new List<int>()
@@ -508,9 +522,7 @@
             6300
         };
 
-        // Band takes the high edge before the low edge, which is the reverse of the order
-        // GetChannelFrequencies returns them.
-        return new Band(index, highFrequency, lowFrequency, nominalFrequency[index], innerBandAdjustment, parentMemory);
+        return nominalFrequency[index];
     }
 
     /// <inheritdoc/>
